When a dictionary cannot be read or parsed, whoever started the load never hears back: the callback is simply not called, and words counted before the failure stay in use. A file without any words is reported as loaded, and the message for a missing file does not say which dictionary it means. Every load should end in exactly one answer, and every failure should log the dictionary's name and the cause and add no words. Blank or comment-only lines should not count as words. Words should become known together once loading succeeds, replacing answers remembered from before.

The load has one failure it handles on purpose: a missing text asset logs an error, calls back with false and stops. Everything after that check assumes success. The file is copied to persistent storage, a nested coroutine parses it line by line, the asset is unloaded and the callback gets true. If the copy or the parsing throws, neither of the last two steps happens.

The reason lies in how coroutines fail. If CreatePersistentFile throws, readDictionary itself dies at that statement. If the parser throws on a later line, the nested coroutine dies and the outer one keeps waiting for something that never finishes. Unity probably prints the exception, but the code that asked for the dictionary gets neither true nor false, and the TextAsset stays loaded. A full disk or an unwritable folder is enough to cause this.

There is a second effect. The line handler writes straight into _dictionary, so a failure part way leaves the words read so far in place. Take a file whose first line is "forest" and whose second line makes the reader throw. Today _dictionary holds forest with a count of 1 and the callback is silent. I want that input to leave _dictionary as it is, log the dictionary's name with the exception, and call back with false. The missing-asset branch already promises in its comment that the dictionary is unchanged, and the other failures should keep the same promise.

The obvious fix is a try block around the existing yield, but C# forbids yield return inside a try block that has a catch clause. A try with only a finally is allowed, yet it cannot report the cause, and it does not help when the outer coroutine is merely waiting. So I step the parser by hand: call MoveNext and read Current inside the try, then yield the value outside it. Unity receives the same yielded objects as before, so the spreading of work over frames should stay as the parser intends.

Creating the parser belongs in the same guarded step. The persistent copy is written while the arguments are evaluated, and if the parser is an iterator, as its use suggests, it opens the file only on the first MoveNext. Creating it lazily inside the loop lets one catch clause cover both moments, with one message and one clean-up. With stepping done by hand, readDictionary no longer needs the MonoBehaviour, so I drop that parameter; the method is private, and Init still uses the behaviour to start the outer coroutine. Init keeps its signature.

To make failure leave nothing behind, I count into a local dictionary and merge it into _dictionary only after the parser finishes. The alternative is to undo partial counts in the catch clause, but that needs the same bookkeeping and is easier to get wrong when two dictionaries load at once. Merging adds to whatever count is there: if _dictionary has forest at 2 and the new file counts it 3 times, the result is 5, which is what incrementing line by line gives today. The merge runs in a single frame, so a very large word list may cost a short hitch, and that is worth checking on a slow device.

Staging has a consequence I have to deal with. At present words become known gradually during the load; with a merge at the end they all arrive together. The text editor asks about words as they are typed, so it can ask before the load completes, and an unknown word goes into cache with its verdict. Nothing in the present load empties that cache. I clear it right after the merge, so that an answer formed against an incomplete dictionary does not outlive it. This also covers a second dictionary loaded later, and it keeps the cache's own description honest: it holds only words that are not in the dictionary. A failed load leaves the cache alone, because nothing it was based on has changed.

Next is the file that parses cleanly but contains nothing useful. A blank line trims to an empty string, and a line that starts with a slash yields an empty string in front of the slash. Both are counted today under the key "". A file made of "/ header" and one blank line therefore ends with "" at a count of 2 and a callback of true, provided the parser hands blank lines over. Under the new handling both lines are ignored, no words are counted, and the load logs that the file holds no words and reports false.

Skipping the empty key matters beyond that check. An empty string is not a word, and having it in the dictionary probably lets it surface as a suggestion for a very short input. For ordinary lines the parsing stays as it is: "Forest/S" still becomes forest, and a file of "forest", a blank line and "Forest/S" still gives forest a count of 2, only without the extra "" entry. I move this into a small helper, which keeps the loop readable.

The messages deserve care because one caller starts a load for the current locale and passes a callback that ignores its argument. There the log is the only place a failure shows up. "dictionary file seems to be missing" does not say which dictionary or where it was sought, so the new text gives the name and the Resources path. All three failures start with the same words, followed by the cause, and the exception is logged whole so that its stack trace survives.

Some limits remain. I catch Exception rather than only IOException, since access errors and a malformed line should also end in an answer. An exception thrown by the success callback still propagates, because that call sits outside the guarded step. On WebGL, catching depends on the player's exception support setting, and that still has to be checked for the builds that are shipped.

A test should pin down that the callback runs exactly once for a good file, a missing asset, a file with only blank or comment lines, and a parser that throws midway. In the failing cases it should also show that a word from the partial file is still unknown. One more case should check a word before the load and again after it, and expect the second answer to reflect the loaded dictionary.

@@ -22,7 +22,8 @@
 		private const string DICTIONARIES_PATH = "Dictionaries/";
 		/// <summary>
 		/// Holds only words not found in the dictionary, keyed in lowercase, each with its chosen
-		/// replacement and whether any candidate existed.
+		/// replacement and whether any candidate existed. Emptied after each successful load, since
+		/// new words can change the answers.
 		/// </summary>
 		private static Dictionary<string, KeyValuePair<string, bool>> cache = new Dictionary<string, KeyValuePair<string, bool>>();
 
@@ -30,9 +31,14 @@
 
         }
 
+        /// <summary>
+        /// Loads a dictionary in a coroutine. The callback gets true once all its words are known. It
+        /// gets false, after an error in the log, when the file is missing, cannot be read or holds
+        /// no words; such a load adds nothing to the dictionary.
+        /// </summary>
         public static void Init(MonoBehaviour monoBehaviour, string dictionaryName, Action<bool> callback) {
 			Debug.LogFormat("Initializing {0}", dictionaryName);
-			monoBehaviour.StartCoroutine(readDictionary(monoBehaviour, dictionaryName, callback));
+			monoBehaviour.StartCoroutine(readDictionary(dictionaryName, callback));
         }
 
         /// <summary>
@@ -104,7 +110,7 @@
 			return mostFrequent;
 		}
 
-		private static IEnumerator readDictionary(MonoBehaviour monoBehaviour, string filename, Action<bool> callback) {
+		private static IEnumerator readDictionary(string filename, Action<bool> callback) {
 			ResourceRequest resourceRequest = Resources.LoadAsync<TextAsset>(DICTIONARIES_PATH + filename);
 			// Checked once per frame until the asynchronous load finishes.
 			while(!resourceRequest.isDone) {
@@ -113,31 +119,65 @@
 			}
 			TextAsset dictionaryFile = resourceRequest.asset as TextAsset;
 			if (dictionaryFile == null) {
-				Debug.LogError("dictionary file seems to be missing");
+				Debug.LogErrorFormat("Dictionary {0} not loaded: no text asset at Resources/{1}", filename, DICTIONARIES_PATH + filename);
 				// A missing resource reports false and leaves the dictionary unchanged.
 				callback.Invoke(false);
 				yield break;
 			}
-			yield return monoBehaviour.StartCoroutine(DirectoriesAndFilesUtil.ParseFileLineByLine(DirectoriesAndFilesUtil.CreatePersistentFile("Languages", filename + ".txt", dictionaryFile.text), (line) =>
-			{
-				// We tolerate comments and words with comments (Such as there's...)
-				string word = line.Trim().Split('/')[0].ToLower();
-				word = word.Split(' ')[0];
-
-				if (_dictionary.ContainsKey(word))
-				{
-					_dictionary[word]++;
-				}
-				else
-				{
-					_dictionary.Add(word, 1);
-				}
+			// Counted apart from _dictionary, so that a load that fails half way adds nothing to it.
+			var counts = new Dictionary<string, int>();
+			IEnumerator parsing = null;
+			while (true) {
+				object step;
+				// A yield return may not sit in a try block with a catch, so the parser is stepped by hand.
+				try {
+					if (parsing == null) {
+						parsing = DirectoriesAndFilesUtil.ParseFileLineByLine(DirectoriesAndFilesUtil.CreatePersistentFile("Languages", filename + ".txt", dictionaryFile.text), (line) => CountWord(line, counts));
+					}
+					if (!parsing.MoveNext()) {
+						break;
+					}
+					step = parsing.Current;
+				} catch (Exception e) {
+					Debug.LogErrorFormat("Dictionary {0} not loaded: reading it failed with {1}", filename, e);
+					Resources.UnloadAsset(dictionaryFile);
+					callback.Invoke(false);
+					yield break;
+				}
+				yield return step;
+			}
+			Resources.UnloadAsset(dictionaryFile);
+			if (counts.Count == 0) {
+				Debug.LogErrorFormat("Dictionary {0} not loaded: the file holds no words", filename);
+				callback.Invoke(false);
+				yield break;
+			}
+			foreach (var pair in counts) {
+				int known;
+				_dictionary.TryGetValue(pair.Key, out known);
+				_dictionary[pair.Key] = known + pair.Value;
+			}
+			// Answers cached before these words were known may be wrong now.
+			cache.Clear();
+			callback.Invoke(true);
+		}
+
+
+		/* Counts the word on one dictionary line. Blank and comment-only lines hold none. */
+		private static void CountWord(string line, Dictionary<string, int> counts)
+		{
+			// We tolerate comments and words with comments (Such as there's...)
+			string word = line.Trim().Split('/')[0].ToLower();
+			word = word.Split(' ')[0];
+			if (word.Length == 0)
+			{
 				return;
-			}));
-			Resources.UnloadAsset(dictionaryFile);
-			callback.Invoke(true);
-		}
-
+			}
+
+			int count;
+			counts.TryGetValue(word, out count);
+			counts[word] = count + 1;
+		}
 
 		/* Everything that is one edit from the input string. */
 		private static List<string> Edits(string word)
